The ordering of DORMETORTaskWorkRemainingHistoryDaysEnum is only available through its operators. Calling Array.Sort or List.Sort on typed collections of these objects fails, because the class offers no standard comparison, so callers have to write their own comparer. The rules are also worked out twice, once for equality and once for less-than, and the two can drift apart. Please make the class sortable by the standard library in the same order the operators use, with null first, and let all comparisons rest on a single definition of that order. Every operator must keep returning exactly what it returns today.

The class declares only ICloneable, yet it has a complete set of comparison operators. The standard library does not use those operators when it sorts. Array.Sort and List.Sort on a typed collection go through the default comparer, which looks for IComparable<T> or IComparable on the element type. Since the class implements neither, sorting two or more of these objects without a custom comparer throws InvalidOperationException, although the class has a well-defined order.

The second problem is how that order is written down. The == operator has its own null tests, its own length test and its own loop over m_Days. The < operator has another set of all three. The remaining operators are derived from these two: != negates ==, while >, <= and >= are built from <. So there are two independent definitions that must agree, and nothing but careful reading ensures that they do.

A caller who needs a three-way answer today has to combine operators, for example by trying < and then >. For two equal arrays that walks every element twice, because the first walk only says "not less" and cannot say whether the instances are equal or the left one is greater. A single walk already has all the information needed, but a bool result discards part of it.

If I simply implement CompareTo by calling < and then ==, sorting works, but both definitions stay and the double walk moves into the class. If I write a third loop inside CompareTo, there are three places to keep in agreement. I prefer one private method, CompareDays, that returns -1, 0 or 1, with CompareTo and all six operators as short readings of its result.

The body of == is the better starting point for CompareDays. Its loop already stops at the first index where the values differ, which is the only index that matters for ordering. It only has to report which side is smaller instead of just false. The body of < reaches the same index through two tests per element and a reused flag variable, so there is nothing in it that I need to keep except its rules.

The null rules need care, because they differ in kind between the two operators. The == operator says that two nulls are equal and a single null is not. The < operator says that null sorts before any instance, and that two nulls are not less than each other. Both are satisfied when CompareDays returns 0 for two nulls, 1 when only _Right is null and -1 when only _Left is null.

There is a trap in how the nulls are tested. The present < operator uses the overloaded == for its null checks, which works because == has its own body built on object casts. Once == calls CompareDays, a plain _Left == null inside CompareDays would call == again and recurse until the stack overflows. The (object) casts therefore have to stay in CompareDays, and a comment should say why, since they look redundant to someone tidying up.

The length rule comes next. Take a left array {9} and a right array {1,2}. At present == returns false because the lengths 1 and 2 differ, and < returns true because 1 is less than 2, without reading the value 9. CompareDays returns -1 for this pair, so == is still false, < is still true, and both > and >= are false. Swapping the operands gives 1, and > becomes true.

For equal lengths, take {1,5} and {1,7}. The present == loop passes index 0 and stops with false at index 1, and the present < loop passes index 0 and stops with true at index 1. CompareDays stops at the same index, sees that 5 is less than 7 and returns -1. With {1,5} on both sides the loop finishes and the result stays 0, so ==, <= and >= are true while !=, < and > are false, exactly as now.

It is tempting to return the difference of the two values as the comparison result, but that is wrong here. The elements are uint and the code sits in a checked block, so 5 minus 7 throws OverflowException. Without checked arithmetic it would wrap to a huge positive number and could reverse the order. Comparing with < and choosing -1 or 1 avoids both problems, and it is also correct for values above int.MaxValue.

I want !=, >, <= and >= to read the sign of CompareDays directly as well. Today > swaps its operands and calls <, and <= negates that swapped call. That is correct, but a reader has to work through the swap. With CompareDays each operator applies its own symbol to the result and zero. This is equivalent because the order is total: every pair yields exactly one of -1, 0 and 1, and swapping the operands flips the sign.

For the public side, IComparable<T> is enough. It serves Array.Sort on a typed array, List.Sort, and OrderBy with the object itself as the key. The non-generic IComparable would only matter for untyped collections such as ArrayList, and it would bring a cast and a failure case for foreign types, so I leave it out. CompareTo passes this and _Other to CompareDays, so comparing with null yields 1, which matches null sorting first. Because the interface is purely additional, existing uses of the class should compile as before.

One existing behaviour should stay as it is. If m_Days is null on either of two non-null instances, reading Length throws NullReferenceException in both == and <. CompareDays reads the arrays in the same way, so the same exception still occurs. I also avoid a shortcut for identical references: it would turn that exception into true when an instance is compared with itself, which is a small change of result that nobody asks for. Since m_Days is a public, mutable field, a list that is sorted now can also be out of order after a caller changes an array, which is normal for mutable keys.

A test should run all six operators and CompareTo over a small table: both null, one null on each side, two empty arrays, {9} with {1,2}, {1,5} with {1,7}, equal arrays in separate instances, and a pair such as 0 and uint.MaxValue. Each pair should be checked in both directions, and the sign of CompareTo should agree with every operator; the pairs with a null on the left can only be checked through the operators. A final case should sort a list holding {1,7}, {9}, null, {1,5} and an empty array, and expect null, the empty array, {9}, {1,5} and {1,7}.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of unsigned day values and gives it equality, ordering and copying. Two instances
  * are equal when their arrays have the same length and the same value at each index. Ordering puts
- * the shorter array first and compares values index by index only when the lengths match. Because
+ * the shorter array first and compares values index by index only when the lengths match. The
+ * operators and CompareTo all take their answer from CompareDays, so they always agree. Because
  * the elements are uint values, the Array.Clone in Clone already yields an independent copy, so no
  * per-element loop is needed.
  */
@@ -10,7 +11,7 @@
 
 namespace NorraNex
 {
-	public class DORMETORTaskWorkRemainingHistoryDaysEnum : ICloneable
+	public class DORMETORTaskWorkRemainingHistoryDaysEnum : ICloneable, IComparable<DORMETORTaskWorkRemainingHistoryDaysEnum>
 	{
 		public uint[] m_Days;
 
@@ -21,51 +22,55 @@
 			this.m_Days = new uint[0];
 		}
 
-		public static bool operator ==(DORMETORTaskWorkRemainingHistoryDaysEnum _Left, DORMETORTaskWorkRemainingHistoryDaysEnum _Right)
+		// The single definition of the order. Returns -1 when _Left sorts before _Right, 0 when
+		// they are equal and 1 when _Left sorts after _Right.
+		private static int CompareDays(DORMETORTaskWorkRemainingHistoryDaysEnum _Left, DORMETORTaskWorkRemainingHistoryDaysEnum _Right)
 		{
 			checked
 			{
-				bool result;
-				// The object casts make these reference tests. Two nulls are equal, and a single
-				// null is not.
+				int result;
+				// The object casts make these reference tests. They are required, because the
+				// overloaded == calls this method and would recurse without end. Two nulls are
+				// equal, and a single null sorts before any instance.
 				if ((object)_Right == null)
 				{
 					if ((object)_Left != null)
 					{
-						result = false;
+						result = 1;
 					}
 					else
 					{
-						result = true;
+						result = 0;
 					}
 				}
 				else if ((object)_Left == null)
 				{
-					result = false;
+					result = -1;
 				}
 				else
 				{
 					uint[] days = _Left.m_Days;
 					int num = days.Length;
 					uint[] days2 = _Right.m_Days;
-					// Arrays of different length are unequal without looking at any values. Two
-					// empty arrays are equal.
+					// The shorter array sorts first without looking at any values, so {9} sorts
+					// before {1,2}. Two empty arrays are equal.
 					if (num != days2.Length)
 					{
-						result = false;
+						result = (num < days2.Length) ? -1 : 1;
 					}
 					else
 					{
-						result = true;
+						result = 0;
 						int num2 = num;
 						int num3 = 0;
 						while (num3 < num2)
 						{
-							// Values are compared numerically, and the first index that differs
-							// ends the loop with false.
+							// The first index that differs decides, so {1,5} sorts before {1,7}.
+							// The values are not subtracted, because a negative difference of
+							// uint values throws in a checked block.
 							if (days[num3] != days2[num3])
 							{
-								result = false;
+								result = (days[num3] < days2[num3]) ? -1 : 1;
 								break;
 							}
 							num3++;
@@ -76,11 +81,20 @@
 			}
 		}
 
+		public static bool operator ==(DORMETORTaskWorkRemainingHistoryDaysEnum _Left, DORMETORTaskWorkRemainingHistoryDaysEnum _Right)
+		{
+			checked
+			{
+				bool result = CompareDays(_Left, _Right) == 0;
+				return result;
+			}
+		}
+
 		public static bool operator !=(DORMETORTaskWorkRemainingHistoryDaysEnum _Left, DORMETORTaskWorkRemainingHistoryDaysEnum _Right)
 		{
 			checked
 			{
-				bool result = !(_Left == _Right);
+				bool result = CompareDays(_Left, _Right) != 0;
 				return result;
 			}
 		}
@@ -89,71 +103,7 @@
 		{
 			checked
 			{
-				bool result;
-				// This uses the overloaded ==, so a null sorts before any non-null instance, and
-				// two nulls give false.
-				bool flag = _Left == null;
-				if (flag)
-				{
-					if (_Right != null)
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-				}
-				else if (_Right == null)
-				{
-					result = false;
-				}
-				else
-				{
-					uint[] days = _Left.m_Days;
-					int num = days.Length;
-					uint[] days2 = _Right.m_Days;
-					int num2 = days2.Length;
-					// For example, {9} against {1,2} gives true because the lengths are 1 and 2.
-					// {1,5} against {1,7} ties at index 0 and gives true at index 1.
-					flag = (num < num2);
-					if (flag)
-					{
-						result = true;
-					}
-					else
-					{
-						flag = (num > num2);
-						if (flag)
-						{
-							result = false;
-						}
-						else
-						{
-							// Equal arrays leave false, so x < x is false and both <= and >= hold
-							// for equal instances.
-							result = false;
-							int num3 = num;
-							int num4 = 0;
-							while (num4 < num3)
-							{
-								flag = (days[num4] < days2[num4]);
-								if (flag)
-								{
-									result = true;
-									break;
-								}
-								flag = (days[num4] > days2[num4]);
-								if (flag)
-								{
-									result = false;
-									break;
-								}
-								num4++;
-							}
-						}
-					}
-				}
+				bool result = CompareDays(_Left, _Right) < 0;
 				return result;
 			}
 		}
@@ -162,7 +112,7 @@
 		{
 			checked
 			{
-				bool result = _Right < _Left;
+				bool result = CompareDays(_Left, _Right) > 0;
 				return result;
 			}
 		}
@@ -171,7 +121,7 @@
 		{
 			checked
 			{
-				bool result = !(_Right < _Left);
+				bool result = CompareDays(_Left, _Right) <= 0;
 				return result;
 			}
 		}
@@ -180,7 +130,18 @@
 		{
 			checked
 			{
-				bool result = !(_Left < _Right);
+				bool result = CompareDays(_Left, _Right) >= 0;
+				return result;
+			}
+		}
+
+		// Lets Array.Sort and List.Sort order instances exactly as the operators do. Any instance
+		// sorts after null.
+		public int CompareTo(DORMETORTaskWorkRemainingHistoryDaysEnum _Other)
+		{
+			checked
+			{
+				int result = CompareDays(this, _Other);
 				return result;
 			}
 		}
